When a supervisor authorises removing an item from a sale, the window only tells its caller that permission was given, not by whom. After a successful authorisation the caller should also be able to read the supervisor's login, so that a removal can be attributed. Without authorisation, no login should be reported.

The window hands its caller one piece of information, the public field AutorizadoPeloSupervisor. It starts false in the constructor and turns true in the success branch, just before Close. At that moment the handler holds usuarioSelecionado, the user who has just been accepted, but closing the window drops that identity. The sales grid builds the window with no arguments and tests only the flag, so it cannot tell one supervisor from another.

I want a second result beside the flag: a string the caller can read but only the window can assign. The whole sistema_usuario object would also answer the question, but it would hand an entity, encoded password included, to code that only needs a name for the record. I also prefer logi_usuario from the selected user over the text typed in the login box. The database comparison probably ignores case, so the typed text may differ from the registered spelling, and a record should carry the registered one.

Suppose the stored login is SUPERVISOR1 and that user is accepted. Today the caller gets AutorizadoPeloSupervisor equal to true and nothing else; with the change it gets true and "SUPERVISOR1". If the window is cancelled instead, the flag is false as before and the new value is null. Assigning the login ahead of the flag means that whenever the window sets the flag to true, the login is already in place, and the flag is still set right before Close, as its comment says.

The parameterless constructor and the flag keep their form and meaning, so the existing caller compiles and behaves as it does now; storing the login with the removal is a separate step on its side. A test should pin down that a successful confirmation yields the registered login along with true, that closing without confirming yields null along with false, and that a refused attempt followed by an accepted one reports only the accepted user.

@@ -28,12 +28,22 @@
         /// </summary>
         public bool AutorizadoPeloSupervisor;
 
+        /// <summary>
+        /// Login of the user who authorized the removal, as registered in the database. It is
+        /// null unless AutorizadoPeloSupervisor was set by a successful confirmation, so the
+        /// caller can record who gave the permission.
+        /// </summary>
+        public string LoginSupervisor { get; private set; }
+
         public AutorizacaoExclusaoItem()
         {
             InitializeComponent();
             // Starts false so that every closing path other than a successful confirmation reports
             // no authorization.
             this.AutorizadoPeloSupervisor = false;
+            // Same rule for the login: without a successful confirmation there is no supervisor
+            // to report.
+            this.LoginSupervisor = null;
         }
 
         #region EventosTela
@@ -106,6 +116,9 @@
                     }
                     else
                     {
+                        // Uses the registered login instead of the typed text, which may differ
+                        // from it in letter case.
+                        this.LoginSupervisor = usuarioSelecionado.logi_usuario;
                         this.AutorizadoPeloSupervisor = true;
                         this.Close();
                     }
